The last page of the firmware update wizard asks for the device's firmware version only once, at the moment the page opens. If no version is available yet at that point, the page shows the "no version" message and keeps it until the user closes the wizard, even if the version becomes available a moment later.

The page should keep checking for a short, limited time and show the version as soon as there is one. Checking must end once a version is shown, when the user cancels, or when the page is left. Devices that get no version line stay as they are.

The page has one real job beyond saying that the upgrade is over: it tells the user which firmware version the device now reports. The present code does that in the default branch of the switch, with a single attempt. It asks the SDK for the version text, compares it with the empty string, and picks one of two messages. Whatever it picks at that instant is what the user sees for as long as the page is open.

That instant is a poor one for a single attempt. The page appears right after an upgrade, when the device has probably just restarted and may not have reported its version to the SDK yet. An empty text at this point does not have to mean that the version is unknown for good; it may only mean that it is not known yet. The present code cannot tell the two apart, and it has no second look that would settle it.

Two concrete cases show the difference. Say the SDK returns "1.2.3" straight away. Today the label gets the success format with "1.2.3" in it, and after the change it gets exactly the same, with no timer started. Now say the SDK returns the empty string on the first two reads and "1.2.3" on the third. Today the first read selects the separate message and nothing follows. With the change that message also appears at once, the retry counter goes from 10 to 9, a second read a second later takes it to 8, and the third read replaces the message with the formatted "1.2.3" and starts no further wait.

I want the wait to be bounded. A device that never reports a version should not make the page query the SDK for as long as someone leaves the window open. Ten retries at 1000 milliseconds give roughly ten seconds after the first read, so eleven reads at most. Both numbers are judgement, not measurement, which is why they sit in named constants beside the tag, where they are easy to adjust.

The obvious alternative is to loop with a sleep inside init until a version turns up. That would freeze the window for up to ten seconds, and Cancel, the only button this page enables, would not respond. A background thread would avoid the freeze but would need marshalling back to the label, and it would call the SDK from a thread it may not expect. A Windows Forms timer ticks on the UI thread, the same place where the present read presumably runs, so it adds no new threading question.

I use the timer as a one-shot that is rearmed. The tick handler stops it first, then reads, and only starts it again when another attempt is due. If one read is slow, the next still waits a full interval after it, instead of following on its heels. It also keeps the stopping rule in one place: the timer runs only while there is something left to wait for.

Showing the "no version" message during the wait is deliberate. It is what the user gets today on an empty text, it is true at that moment, and it is simply replaced when the version arrives. A separate "please wait" text would need a new string resource, and this page takes its texts by numeric id from a table that I would rather not extend for this.

The read itself moves into its own method, because the first attempt and the retries must behave alike. On the way it takes the version text once into a local. The present code calls getFirmwareVersionText twice, once for the test and once for the format, so a text that changes between the two calls could pass the test and then be printed as something else. With repeated reads around a moment when the value is expected to change, one value for both uses is the sensible form.

The emptiness test keeps its meaning. String.Empty.Equals with a null argument is false, so a null text takes the success format today, and it still does; it also ends the waiting. I leave that alone, since whether the SDK ever returns null is a separate matter and nothing in this need depends on it.

Exceptions are handled as now: the stack trace goes to the log and the label keeps the text it had. The difference is that a failed read counts as an attempt without a version, so it is followed by another try while retries remain. That suits the situation, because a read that fails just after a restart is as likely to be temporary as an empty one. The cost is that a persistent failure writes up to eleven log entries instead of one, which the bound keeps tolerable.

The waiting has to end when the page does. The leave method is empty today and is the natural place to stop the timer. I stop it in onCancel_Click as well, before terminateAll, because I have not confirmed that ending the wizard also calls leave on the current page. Stopping a timer that is not running is harmless, so doing both costs nothing.

The timer is created in the designer section with the components container as its owner. That field is null at its declaration, so the container has to be created there too. Disposal of the control then probably takes the timer with it, as is usual for designer-built controls. FirmwareUpdateForm builds this page with the parameterless constructor, and that keeps working unchanged. The branch just above default, which blanks the label and returns, never reaches the new code, so those devices start no timer.

One assumption has to be checked against the SDK: that getFirmwareVersionText gives a fresh answer once the device is back, and returns quickly. If it only hands out a value stored before the upgrade, the retries do no harm but bring nothing. If it blocks for long, each retry would hold up the window for that time, just as the single read does now, and the interval or the count would need another look.

A test with a stand-in for the SDK should pin down four things. A version on the first read is shown and no second read follows. An empty text on two reads and "1.2.3" on the third ends with the formatted version and three reads in all. An SDK that always returns the empty string is read eleven times and no more, with the separate message left on the label. Finally, Cancel or leave during the wait stops any further reads.

@@ -1,7 +1,9 @@
 /*
  * Final wizard page that reports the upgrade as finished and shows the firmware version the device
  * now reports. init allows only Cancel, tells the notifier the upgrade is finished, and then fills
- * the result label from the SDK. Cancel ends the wizard, and Next and Back do nothing.
+ * the result label from the SDK. While the SDK gives no version, the page reads it again at a fixed
+ * interval for a limited number of times. It stops when a version is shown, on Cancel and on leave.
+ * Cancel ends the wizard, and Next and Back do nothing.
  */
 using com.bridara.common;
 using com.bridara.scsdk;
@@ -16,6 +18,16 @@
     {
         private const String TAG = "Page9_UpgradeResult";
 
+        /// <summary>
+        /// Pause in milliseconds before the version text is read again.
+        /// </summary>
+        private const int VERSION_RETRY_INTERVAL = 1000;
+
+        /// <summary>
+        /// Number of further reads after the first one, when that one gives no version.
+        /// </summary>
+        private const int VERSION_RETRY_MAX = 10;
+
         /*
          * Attributes
          */
@@ -29,6 +41,12 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label_message;
         private System.Windows.Forms.Label label_result;
+        private System.Windows.Forms.Timer timer_version;
+
+        /// <summary>
+        /// Reads of the version text that may still follow. Set in init, counted down per retry.
+        /// </summary>
+        private int mVersionRetryLeft = 0;
 
         public Page9_UpgradeResult()
         {
@@ -58,25 +76,10 @@
                     label_result.Text = "";
                     return;
                 default:
-                    try
-                    {
-                        // A non-empty version text is inserted into the success format, and an
-                        // empty one selects a separate message. The SDK is queried twice here,
-                        // once for the test and once for the text.
-                        if (!String.Empty.Equals(mSDK.getFirmwareVersionText()))
-                        {
-                            label_result.Text = String.Format(StringRes.get(488403411), mSDK.getFirmwareVersionText());
-                        }
-                        else
-                        {
-                            label_result.Text = StringRes.get(-1555512701);
-                        }
-
-                    }
-                    catch (Exception e)
-                    {
-                        Log.e(TAG, e.StackTrace.ToString());
-                    }
+                    // Right after the upgrade the version may not be available yet, so the first
+                    // read is followed by a limited number of retries.
+                    mVersionRetryLeft = VERSION_RETRY_MAX;
+                    pollFirmwareVersion();
                     break;
             }
            
@@ -100,12 +103,62 @@
 
         public void onCancel_Click()
         {
+            // No further read may follow once the wizard is being closed.
+            timer_version.Stop();
+
             mNotifier.terminateAll(this);
         }
 
         public void leave()
         {
-
+            timer_version.Stop();
+        }
+
+        /// <summary>
+        /// Reads the version text and, if there is none yet, schedules the next read while
+        /// retries are left.
+        /// </summary>
+        private void pollFirmwareVersion()
+        {
+            if (!showFirmwareVersion() && mVersionRetryLeft > 0)
+            {
+                mVersionRetryLeft--;
+                timer_version.Start();
+            }
+        }
+
+        /// <summary>
+        /// Reads the version text once and fills the result label.
+        /// Returns true if a version is shown, and false if the text is empty or the read fails.
+        /// </summary>
+        private bool showFirmwareVersion()
+        {
+            try
+            {
+                // A non-empty version text is inserted into the success format, and an
+                // empty one selects a separate message.
+                String version = mSDK.getFirmwareVersionText();
+                if (!String.Empty.Equals(version))
+                {
+                    label_result.Text = String.Format(StringRes.get(488403411), version);
+                    return true;
+                }
+
+                label_result.Text = StringRes.get(-1555512701);
+            }
+            catch (Exception e)
+            {
+                Log.e(TAG, e.StackTrace.ToString());
+            }
+
+            return false;
+        }
+
+        private void timer_version_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the read, so that a slow read is still followed by a full pause.
+            timer_version.Stop();
+            pollFirmwareVersion();
         }
 
         #region Windows Form Designer generated code
@@ -121,6 +174,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timer_version = new System.Windows.Forms.Timer(this.components);
             this.label_message = new System.Windows.Forms.Label();
             this.label_result = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -142,6 +197,11 @@
             this.label_result.Size = new System.Drawing.Size(186, 12);
             this.label_result.TabIndex = 1;
             this.label_result.Text = "Current firmware version check.";
+            // 
+            // timer_version
+            // 
+            this.timer_version.Interval = VERSION_RETRY_INTERVAL;
+            this.timer_version.Tick += new System.EventHandler(this.timer_version_Tick);
             // 
             // Page9_UpgradeResult
             //
